When the content is larger than the target rectangle, placement pushes its beginning out of view. With right or bottom alignment, and with centering, the computed left or top lands before the target's own edge, so the first characters of a caption or the top of an image are cut off, although the beginning is usually what the user needs to see. Callers should be able to ask that oversized content begin at the target's left and top edges, with or without a rounding mode. Existing calls must give the results they give today, and the size must still pass through unchanged.

Both Arrange methods do the same three things: they ask GetLeft for a horizontal coordinate, ask GetTop for a vertical one, and build a rectangle from the rounded point and the size they were given. Nothing between those steps compares the size with the target. That is fine while the content fits, but it leaves the caller with no say in what happens when it does not.

The cause is easy to see at the end of GetLeft and GetTop. For the right-hand alignments left becomes targetRect.Right - width, and for the bottom ones top becomes targetRect.Bottom - height. Once the width exceeds the target's width, the subtraction gives a value smaller than targetRect.Left, and the same happens vertically. The centered alignments, which the header comment says go through CenterRange, split the overflow between both sides, so they also start too early. Only the alignments that keep the left or top edge are safe.

A concrete case: take a target at 10, 10 that is 100 wide and 20 high, so it spans 10 to 110 and 10 to 30, and content of 130 by 30 with BottomRight. Today left is 110 - 130 = -20 and top is 30 - 30 = 0. The content begins 30 pixels to the left of the target and 10 pixels above it. If the caller clips drawing to the target, the first 30 pixels of a caption disappear. With the new behaviour requested, the same input gives 10 and 10, and the overflow falls off the right and bottom instead.

I do not want this to become the default. Some callers probably rely on right-aligned content keeping its right edge in place, or on a large image being centered so that its middle shows. Those are legitimate uses of the alignment, and a silent change would move things on screen. So the behaviour has to be opt-in, through a bool named keepStartVisible on two additional Arrange overloads, one of them taking the RoundMode as well. The existing signatures stay and forward with false.

Overload resolution needs a moment's thought, because there are now two four-argument forms, one ending in RoundMode and one ending in bool. C# has no implicit conversion between an enum and bool in either direction, so an argument of one type cannot bind to the other form. Even a literal 0 converts only to the enum. Calls that compile today therefore keep binding to the method they bind to now.

One alternative is to have callers shrink the size to the target before calling. That changes the returned rectangle's size, which today is passed through untouched, and it suits neither text that should simply be clipped nor an image that should not be scaled. Another is to have callers switch to a left or top alignment when the content is too big. That means every caller repeats the comparison for each axis and maps nine alignment values, which is exactly the work this class exists to take over.

Within the class, the limit could sit in the two Arrange bodies or in GetLeft and GetTop. I prefer the latter. Those two methods already own the question of where the content begins on their axis, and they have the target rectangle at hand. Putting the rule there means each Arrange body only hands the flag on. The rule itself is the same on both axes, so it goes into one small private method, KeepStart, that returns the larger of the computed start and the target's start when asked, and the computed start otherwise.

The limit applies before rounding. The target's edges are integers, so a limited coordinate is already a whole number and should leave the rounding step as it is, whichever mode is used. The rounding mode then still matters only for fractional coordinates, which can come from centering.

Content that fits must not be affected even when the flag is set. With a width of 30 in the same target, a right alignment gives 80, and the larger of 80 and 10 is still 80. When the content is exactly as wide as the target, both values coincide at 10. So the flag only acts where the overflow is real, and a caller can pass true unconditionally without first measuring. The axes are independent: a caption that is too wide but low enough is moved horizontally and keeps its vertical alignment.

The word start here means left and top, always. For right-to-left text the beginning is on the right, and a caller with such content should leave the flag off and use a right alignment, which already keeps that side in place. I would rather state this plainly in the documentation of the parameter than add a second meaning to it. The header comment also has to mention the optional step, since it describes how a coordinate is arrived at.

Tests should pin down the oversized BottomRight case on both axes, giving -20 and 0 without the flag and 10 and 10 with it, and the same for a centered alignment. They should also check that content which fits, or fits exactly, gives equal results with and without the flag, that content too large on one axis only is moved on that axis alone, that a target with negative coordinates is limited to its own edge and not to zero, and that the returned size always equals the size passed in.

@@ -2,7 +2,9 @@
  * Positions a rectangle of a given size inside a target rectangle according to a ContentAlignment
  * value. Arrange asks GetLeft and GetTop for fractional coordinates. Each coordinate stays at the
  * target's left or top edge, is centered through CenterRange, or is aligned to the right or bottom
- * edge. Arrange then rounds the coordinates to whole pixels and passes the size through unchanged.
+ * edge. If the caller asks for it, a coordinate that lies before the target's left or top edge,
+ * because the content is larger than the target, is moved to that edge. Arrange then rounds the
+ * coordinates to whole pixels and passes the size through unchanged.
  */
 using System;
 using System.Drawing;
@@ -11,13 +13,29 @@
     // Provides methods for arrangement of rectangles in accordance with the specified ContentAlignment value  
     public static class PlacementHelper {
 		public static Rectangle Arrange(Size size, Rectangle targetRect, ContentAlignment alignment) {
-            double left = GetLeft(size.Width, targetRect, alignment);
-            double top = GetTop(size.Height, targetRect, alignment);
+			return Arrange(size, targetRect, alignment, false);
+		}
+		/// <summary>
+		/// With keepStartVisible, content larger than the target begins at the target's left or top
+		/// edge whatever the alignment, so only its right or bottom part can fall outside. Content
+		/// that fits is placed as usual. For right-to-left content, whose beginning is on the right,
+		/// pass false and use a right alignment.
+		/// </summary>
+		public static Rectangle Arrange(Size size, Rectangle targetRect, ContentAlignment alignment, bool keepStartVisible) {
+            double left = GetLeft(size.Width, targetRect, alignment, keepStartVisible);
+            double top = GetTop(size.Height, targetRect, alignment, keepStartVisible);
 			return new Rectangle(new Point(Round(left), Round(top)), size);
 		}
 		public static Rectangle Arrange(Size size, Rectangle targetRect, ContentAlignment alignment, RoundMode mode) {
-            double left = GetLeft(size.Width, targetRect, alignment);
-            double top = GetTop(size.Height, targetRect, alignment);
+			return Arrange(size, targetRect, alignment, mode, false);
+		}
+		/// <summary>
+		/// Combines a rounding mode with keepStartVisible, which makes content larger than the target
+		/// begin at the target's left or top edge. The mode matters only for fractional coordinates.
+		/// </summary>
+		public static Rectangle Arrange(Size size, Rectangle targetRect, ContentAlignment alignment, RoundMode mode, bool keepStartVisible) {
+            double left = GetLeft(size.Width, targetRect, alignment, keepStartVisible);
+            double top = GetTop(size.Height, targetRect, alignment, keepStartVisible);
 			return new Rectangle(new Point(Round(left, mode), Round(top, mode)), size);
 		}
 		/// <summary>
@@ -61,9 +79,10 @@
 		}
 		/// <summary>
 		/// Left-aligned values keep the target's left edge; for TopRight with a target spanning 10
-		/// to 110 and a width of 30, left is 110 - 30 = 80.
+		/// to 110 and a width of 30, left is 110 - 30 = 80. With a width of 130, left is -20, or 10
+		/// if keepStartVisible is set.
 		/// </summary>
-		static double GetLeft(double width, Rectangle targetRect, ContentAlignment alignment) {
+		static double GetLeft(double width, Rectangle targetRect, ContentAlignment alignment, bool keepStartVisible) {
 			double left = targetRect.Left;
 			switch(alignment) {
 				case ContentAlignment.TopCenter:
@@ -77,9 +96,21 @@
 					left = targetRect.Right - width;
 					break;
 			}
-			return left;
+			return KeepStart(left, targetRect.Left, keepStartVisible);
 		}
-		static double GetTop(double height, Rectangle targetRect, ContentAlignment alignment) {
+		/// <summary>
+		/// Returns start unchanged unless keepStartVisible is set and start lies before targetStart;
+		/// in that case returns targetStart.
+		/// </summary>
+		static double KeepStart(double start, double targetStart, bool keepStartVisible) {
+			if(!keepStartVisible) return start;
+			return Math.Max(start, targetStart);
+		}
+		/// <summary>
+		/// Top-aligned values keep the target's top edge; for BottomLeft with a target spanning 10
+		/// to 30 and a height of 30, top is 30 - 30 = 0, or 10 if keepStartVisible is set.
+		/// </summary>
+		static double GetTop(double height, Rectangle targetRect, ContentAlignment alignment, bool keepStartVisible) {
 			double top = targetRect.Top;
 			switch(alignment) {
 				case ContentAlignment.MiddleLeft:
@@ -93,7 +124,7 @@
 					top = targetRect.Bottom - height;
 					break;
 			}
-			return top;
+			return KeepStart(top, targetRect.Top, keepStartVisible);
 		}
 	}
 }
